Creating, updating or deleting a zone always sends the whole zone back, even to a client that has just sent it or is discarding it. Clients that sync many zones pay for bodies they never read, and have no way to decline them.

Please let POST, PUT and DELETE honor the standard `Prefer: return=minimal` request header. A successful write should then have no body: 201 with the location for a creation, 204 for an update or delete, with `Preference-Applied: return=minimal` on the reply. Requests without that preference, and all failures, must be answered as today.

The three writing actions each end by handing the zone back. Post builds a ZoneDto from the stored zone and passes it to Created, Put does the same and chooses between Created and Ok by isNew, and Delete wraps the removed zone in Ok. None of them takes anything from the request that could say the body is unwanted, so the representation is unconditional.

That is a sensible default, because the service may change the zone while saving it and the reply shows the result. It is wasteful for a client that pushes a batch of zones and only looks at the status code, and it is odder still for a delete, where the body describes something that no longer exists.

HTTP already has a word for this wish. The Prefer request header carries a return preference whose value is either minimal or representation, and a server that follows it may say so in Preference-Applied. I use that instead of inventing a query-string switch, because a preference is advisory by definition: a client can send it everywhere and still cope with a server that ignores it, which is exactly what these actions do today.

The header arrives as an action parameter bound with FromHeader, which fits the way this controller already receives its input through parameters. It goes last, after the cancellation token, with a default of null. Any code that calls these methods directly with the present arguments therefore still compiles, and null simply means that no preference was stated. Reading the header from the request object inside each action would also work, but then every direct call in a test would need an HTTP context.

The same thought shapes the reply. Setting Preference-Applied on the response from within the action would again tie the action to a live response, so I prefer a small private result type derived from StatusCodeResult. It holds the status code and an optional location, and writes the headers when the framework executes it. Passing null to Created would leave out the zone too, but it would depend on how the formatters treat a null value and would still leave the second header to be set somewhere else.

The status codes have to keep their meaning. Put tells a creation from an update by 201 against 200, and a minimal reply must not blur that. A creation stays 201 and still carries the location from GetResourceUrl, for Post and Put alike. An update or a delete becomes 204, since a 200 with nothing in it would leave the client guessing. The 204 is also declared on Put and Delete next to their other response types; Post needs no new code there, because it answers 201 either way.

Take a Post for a zone named Main Hall with `Prefer: return=minimal`. At present the header has no effect: the answer is 201, a location, and the zone as JSON. With the change it is 201 with the same location, no body, and `Preference-Applied: return=minimal`. A Put that updates that zone goes from 200 with the zone to 204 with nothing, and a Delete of it does the same.

Parsing deserves some care, because Prefer is a list. A value such as `respond-async, return=minimal; x=1` holds two preferences, the second with a parameter. I split at commas, take the name before the first equals sign, and cut the value at the first semicolon. Here the first entry has no equals sign and is skipped, and the second yields the name return and the value minimal, so the reply is minimal.

A plain split at commas would misread quoted text. In `note="a, return=minimal, b"` the middle piece looks like a genuine preference although it is part of a string. The splitter therefore tracks whether it is inside quotes and steps over backslash escapes there, so this header is one entry named note and the full zone is returned. That needs a few more lines than Split, but dropping a body nobody asked to drop is precisely the kind of mistake that is hard to trace from the client side.

If return appears twice, the first one decides. For `return=representation, return=minimal` the client gets the zone, just as it would with no header at all. Names and values are compared without regard to case, and a quoted `"minimal"` counts the same as the bare word. An unknown value such as `return=none` falls back to the full reply, which is the safe direction for something advisory.

Failures are deliberately outside the preference. In Post and Put the check sits after the block that turns a ValidationException into a 400, so the model-state errors still reach the client. In Delete it sits inside the branch for a zone that was found, so a missing name takes the same path as before. A client asking for a short success message is not asking to be kept in the dark about an error.

In the minimal branches I test the preference before ZoneDto.Create runs, so no DTO is built only to be thrown away. Without the preference the same calls run in the same order with the same values as now. The one group that notices a difference consists of clients already sending `return=minimal` and being ignored; they get what they asked for, though one that reads the body regardless would have to stop sending the header.

Two comments would otherwise become untrue or incomplete. The one in Delete says the removed zone is echoed back, which now holds only when the client has not asked for a minimal reply. The description at the top of the file covers the statuses and the location, so the preference belongs there as well.

Tests should pin down Post, Put as a creation, Put as an update, and Delete, each with and without the preference, checking status, body, location and Preference-Applied. Executing the result against a default HTTP context whose request services provide a logger factory is enough to see the headers. For the parsing I would cover the list with a parameter, the quoted comma, the repeated return and the unknown value. A validation failure and a delete of an unknown zone, both sent with the preference, should come back exactly as they do without it.

@@ -4,7 +4,10 @@
  * caller's Principal and the cancellation token to the zone service, and maps the returned models
  * to ZoneDto. ValidationExceptions from the service become model-state errors under the "zoneDto"
  * key and are answered with 400. Creating paths answer 201 with a location built by
- * GetResourceUrl, and lookups that return null answer 404.
+ * GetResourceUrl, and lookups that return null answer 404. Post, Put and Delete honor the Prefer
+ * request header: with "return=minimal" a successful write skips the ZoneDto and is answered
+ * without a body, as 201 with the location for a creation and as 204 otherwise, and the reply
+ * names the preference in Preference-Applied. Errors and 404 are the same with or without it.
  */
 using AutoMapper;
 using CyroRex.Data.Extensions;
@@ -21,6 +24,7 @@
 using CyroRex.Portos.API.ModelBinders;
 using CyroRex.Validation;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -110,7 +114,10 @@
         [ProducesResponseType(201, Type = typeof(ZoneDto))]
         [ProducesResponseType(400, Type = typeof(HttpError))]
         [Consumes(Constants.ContentTypeApplicationJson)]
-        public async Task<IActionResult> Post(ZoneDto zoneDto, CancellationToken cancellationToken)
+        public async Task<IActionResult> Post(
+            ZoneDto zoneDto,
+            CancellationToken cancellationToken,
+            [FromHeader(Name = PreferHeader)] string prefer = null)
         {
             var zone = zoneDto?.ToModel();
             try
@@ -122,6 +129,11 @@
                 ModelState.AddModelErrors(nameof(zoneDto), ex);
                 return BadRequest(ModelState);
             }
+
+            // A minimal reply still says where the stored zone can be found; only the body is left
+            // out.
+            if (PrefersMinimalReturn(prefer))
+                return new MinimalReturnResult(201, GetResourceUrl(zone));
 
             zoneDto = ZoneDto.Create(zone);
             // The location points at Get for the stored zone, and the body is built from the zone
@@ -132,9 +144,14 @@
         [HttpPut("{id}")]
         [ProducesResponseType(200, Type = typeof(ZoneDto))]
         [ProducesResponseType(201, Type = typeof(ZoneDto))]
+        [ProducesResponseType(204)]
         [ProducesResponseType(400, Type = typeof(HttpError))]
         [Consumes(Constants.ContentTypeApplicationJson)]
-        public async Task<IActionResult> Put(string id, ZoneDto zoneDto, CancellationToken cancellationToken)
+        public async Task<IActionResult> Put(
+            string id,
+            ZoneDto zoneDto,
+            CancellationToken cancellationToken,
+            [FromHeader(Name = PreferHeader)] string prefer = null)
         {
             if (zoneDto == null)
                 throw new ArgumentNullException(nameof(zoneDto));
@@ -168,6 +185,15 @@
                 return BadRequest(ModelState);
             }
 
+            // Without a body the status still tells a creation from an update: 201 with the
+            // location for a new zone, 204 for an existing one.
+            if (PrefersMinimalReturn(prefer))
+            {
+                if (isNew)
+                    return new MinimalReturnResult(201, GetResourceUrl(zone));
+                return new MinimalReturnResult(204);
+            }
+
             zoneDto = ZoneDto.Create(zone);
 
             if (isNew)
@@ -177,16 +203,23 @@
 
         [HttpDelete("{id}")]
         [ProducesResponseType(200, Type = typeof(ZoneDto))]
+        [ProducesResponseType(204)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> Delete(string id, CancellationToken cancellationToken)
+        public async Task<IActionResult> Delete(
+            string id,
+            CancellationToken cancellationToken,
+            [FromHeader(Name = PreferHeader)] string prefer = null)
         {
             var zoneName = Uri.UnescapeDataString(id);
 
-            // The service returns the removed zone, which is echoed back; null means no zone by
-            // that name was found.
+            // The service returns the removed zone, which is echoed back unless the client prefers
+            // a minimal reply; null means no zone by that name was found.
             var zone = await zoneService.DeleteByName(Principal, zoneName, cancellationToken);
             if (zone != null)
             {
+                if (PrefersMinimalReturn(prefer))
+                    return new MinimalReturnResult(204);
+
                 return Ok(ZoneDto.Create(zone));
             }
 
@@ -194,7 +227,97 @@
         }
         #endregion
 
-        #region Private/Internal Methods (1)
+        #region Return Preference
+
+        // The request header that carries the client's preferences, and the reply header that
+        // names the one that was followed.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+
+        private const string ReturnPreferenceName = "return";
+        private const string MinimalReturnValue = "minimal";
+
+        // Reply to a successful write whose client prefers not to get the zone back: a status code
+        // and headers, but no body. The headers are set when the result is executed, so the actions
+        // need no response object to produce it.
+        private sealed class MinimalReturnResult : StatusCodeResult
+        {
+            private readonly string location;
+
+            public MinimalReturnResult(int statusCode, string location = null)
+                : base(statusCode)
+            {
+                this.location = location;
+            }
+
+            public override void ExecuteResult(ActionContext context)
+            {
+                base.ExecuteResult(context);
+
+                var headers = context.HttpContext.Response.Headers;
+                headers[PreferenceAppliedHeader] = $"{ReturnPreferenceName}={MinimalReturnValue}";
+
+                // Only a creation has a location to report.
+                if (location != null)
+                    headers["Location"] = location;
+            }
+        }
+
+        #endregion
+
+        #region Private/Internal Methods (3)
+
+        private static bool PrefersMinimalReturn(string prefer)
+        {
+            if (string.IsNullOrEmpty(prefer))
+                return false;
+
+            // The header is a list; for example, "respond-async, return=minimal; x=1" holds two
+            // preferences, the second one with a parameter.
+            foreach (var preference in SplitUnquoted(prefer, ','))
+            {
+                var separator = preference.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var name = preference.Substring(0, separator).Trim();
+                if (!string.Equals(name, ReturnPreferenceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The first return preference decides, and later ones are ignored. Parameters
+                // after a semicolon have no say in it, and the value may be quoted.
+                var value = preference.Substring(separator + 1).Split(';')[0].Trim().Trim('"');
+                return string.Equals(value, MinimalReturnValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // Splits a header value at the separator, but not where it stands inside a quoted string.
+        private static IEnumerable<string> SplitUnquoted(string value, char separator)
+        {
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (quoted && value[i] == '\\')
+                {
+                    // Step over the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && value[i] == separator)
+                {
+                    yield return value.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return value.Substring(start);
+        }
 
         private string GetResourceUrl(Zone resource)
         {
